The building catalog dialog accepts physically impossible numbers. Areas, room height, junction lengths, U-values and air change rates declare no lower limit, and neither do the zone figures for usable area, HT and component count. A value of -120 m² of living area is therefore as acceptable to the field list as 120 m². Such quantities should declare that they cannot be negative, in both the administration and the normal field set. Zero must stay allowed, and no upper limits should be introduced. Quantities that can legitimately be negative, such as temperatures and thermal bridge coefficients, must stay unrestricted.

Each KiDialogFeld in this list can carry a minimum and a maximum, and several entries already do. For example, sommerlueftung_abstand runs from 0.0 to 5.0 and innere_lasten_konvektiv from 0.0 to 100.0. The plain geometry and envelope entries declare neither. wohnflaeche, grundflaeche and u_fenster pass a unit and stop there, so the list says what the number is measured in but not that it has a floor at zero.

The cause is simply that the declarations are incomplete. KiParameterTyp.Dezimalzahl describes a decimal number, and a decimal number may have a minus sign. Whatever reads these entries has no way to know that an area is different from a temperature unless the entry says so. These fields feed a building model, so a sign slip in one of them probably ends up as a wrong heat loss rather than as an obvious error.

Take wohnflaeche with the input -120. Under the present declaration there is no minimum, so nothing in the field description contradicts the value. With a minimum of 0.0, -120 lies below the declared range, while 120 and 0 stay inside it. The same holds for luftwechsel_infiltration: -0.3 1/h has no limit against it today and falls below the minimum afterwards, and 0.3 is unaffected.

I want only a lower bound. Setting a maximum as well would match the entries that already carry a range, but I would have to invent the number. A large hall or an unusual window could then be refused although it is accepted today. Zero follows from the physical meaning of the quantity and needs no judgement about how big a building may be. An input of 250000 for wohnflaeche has no declared upper limit before or after.

Zero itself has to remain valid. A building without north-facing windows has 0 in fensterflaeche_nord, and one without other surfaces has 0 in sonstige_flaechen. A U-value of 0 goes naturally with an area that does not exist. sommerlueftung_abstand already uses 0.0 as its minimum, so a floor at zero is an established declaration in this list. I expect the comparison to be inclusive, but that still has to be checked where the bounds are evaluated.

The choice of fields matters more than the mechanism. The three wbvk entries sit directly above the anschluss entries, and it is tempting to treat all six alike. A linear thermal bridge coefficient in W/(m·K) can be negative, however, depending on which dimensions the areas are taken from. The junction length in metres cannot. So the anschluss fields get the floor, and the wbvk fields stay as they are.

Temperatures are left alone for the same reason. kellertemperatur sits between the west window area and erdreich_u_wirksam, and an unheated cellar can be below 0 °C. waermegewinne is outside the set of quantities I am dealing with, and so are the values without a unit, such as fensterdurchlassgrad, rahmenanteil and verschattungsfaktor. The latter would deserve a full range, and their declarations do not state a scale from which I could take the upper end.

The zone entries need the same treatment, because zone_nutzflaeche is an area just like grundflaeche, zone_ht is given in W/K, and zone_bauteile is a count. For zone_bauteile, an input of -2 satisfies KiParameterTyp.GanzeZahl today and nothing else in the declaration speaks against it. With a minimum of 0 it is out of range, while 0 and 6 are not. All three keep their weichtAb flag, their group "Nummer" and mussGefuelltSein, so being required is unchanged.

One alternative is a small helper that builds a non-negative field, or a loop over the finished list that assigns a minimum by unit. The helper would add a second way to write an entry in a list that is uniform and easy to scan. Deciding by unit would be wrong in detail, because a unit does not say whether a sign is meaningful. The named argument minimum sits next to the unit it belongs to, and the reader sees the rule on the line of the field itself.

The comments around the zone entries must change with the values. At present they state that zone_nutzflaeche has no range and that wohnflaeche and grundflaeche are declared without minimum or maximum. They also say that zone_ht has no bounds and that zone_bauteile allows any whole number. All of that becomes false, so I rewrite those sentences to describe the floor at zero and the missing maximum. The advice for later zone fields should mention the bound too, otherwise the next numeric field repeats the gap. The header comment gets a short statement of the rule and its exceptions.

The method has two callers, one passing false and one passing true, and both turn the result into an array. Neither needs to change, because keys, paths, types, units and the order of entries remain the same. The envelope fields gain the bound in both modes, while the zone fields exist only when the flag is false. Two things remain to be checked elsewhere: that a minimum without a maximum is handled as a one-sided range, since the ranges I am working next to always set both, and that no stored catalog record uses a negative number in one of these fields to mean "not set".

A test should build both field sets and assert that each area, length, U-value and air change rate has a minimum of 0 and no maximum, except sommerlueftung_luftwechsel, which keeps its range from 0.1 to 20.0. For the set with zones it should assert the same for zone_nutzflaeche, zone_ht and zone_bauteile. It should also pin down the exceptions, namely that wbvk_fenster_wand and kellertemperatur still have no minimum, because a later tidy-up could easily sweep them in. On the checking side, -120, 0 and 120 for wohnflaeche cover the refused value, the boundary and the normal case.

@@ -6,6 +6,9 @@
  * first. Fields from KiKonditionierungsfelder are then added in both modes, and the usage-profile
  * and zone fields only when the flag is false. The Ladestand field always comes last. Nothing is
  * shared between calls, because each call builds a new list.
+ * Areas, lengths, U-values, air change rates and the numeric zone fields declared here cannot be
+ * negative, so they have a minimum of at least zero. Temperatures and the wbvk_* coefficients
+ * may be negative and therefore get no such floor.
  */
 using System.Collections.Generic;
 using KiKern;
@@ -38,23 +41,23 @@
                 new KiDialogFeld("verwendung", "GebaeudeKatalogKiSicht.Verwendung", KiDialogTexte.GebkVerwendungName, KiParameterTyp.Listenauswahl, KiDialogTexte.GebkVerwendungErl, weichtAb: true),
                 new KiDialogFeld("energiestandard", "GebaeudeKatalogKiSicht.Energiestandard", KiDialogTexte.GebkEnergiestandardName, KiParameterTyp.Listenauswahl, KiDialogTexte.GebkEnergiestandardErl, weichtAb: true),
                 new KiDialogFeld("bauart", "GebaeudeKatalogKiSicht.Bauart", KiDialogTexte.GebkBauartName, KiParameterTyp.Listenauswahl, KiDialogTexte.GebkBauartErl),
-                new KiDialogFeld("wohnflaeche", "GebaeudeKatalogKiSicht.WohnflaecheGesamt", KiDialogTexte.GebkWohnflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkWohnflaecheErl, "m²"),
-                new KiDialogFeld("flaeche_nutzer", "GebaeudeKatalogKiSicht.FlaecheNutzer", KiDialogTexte.GebkFlaecheNutzerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFlaecheNutzerErl, "m²"),
+                new KiDialogFeld("wohnflaeche", "GebaeudeKatalogKiSicht.WohnflaecheGesamt", KiDialogTexte.GebkWohnflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkWohnflaecheErl, "m²", minimum: 0.0),
+                new KiDialogFeld("flaeche_nutzer", "GebaeudeKatalogKiSicht.FlaecheNutzer", KiDialogTexte.GebkFlaecheNutzerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFlaecheNutzerErl, "m²", minimum: 0.0),
                 new KiDialogFeld("waermegewinne", "GebaeudeKatalogKiSicht.Waermegewinne", KiDialogTexte.GebkWaermegewinneName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkWaermegewinneErl, "W"),
                 new KiDialogFeld("fensterdurchlassgrad", "GebaeudeKatalogKiSicht.Fensterdurchlassgrad", KiDialogTexte.GebkDurchlassgradName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkDurchlassgradErl),
-                new KiDialogFeld("raumhoehe", "GebaeudeKatalogKiSicht.Raumhoehe", KiDialogTexte.GebkRaumhoeheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkRaumhoeheErl, "m"),
-                new KiDialogFeld("fensterflaeche_nord", "GebaeudeKatalogKiSicht.FensterflaecheNord", KiDialogTexte.GebkFfNordName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFfNordErl, "m²"),
-                new KiDialogFeld("fensterflaeche_sued", "GebaeudeKatalogKiSicht.FensterflaecheSued", KiDialogTexte.GebkFfSuedName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFfSuedErl, "m²"),
-                new KiDialogFeld("fensterflaeche_ostwest", "GebaeudeKatalogKiSicht.FensterflaecheOstWest", KiDialogTexte.GebkFfOstWestName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFfOstWestErl, "m²"),
-                new KiDialogFeld("flaeche_aussenwand", "GebaeudeKatalogKiSicht.FlaecheAussenwand", KiDialogTexte.GebkAussenwandName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAussenwandErl, "m²"),
-                new KiDialogFeld("dachflaeche", "GebaeudeKatalogKiSicht.Dachflaeche", KiDialogTexte.GebkDachflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkDachflaecheErl, "m²"),
-                new KiDialogFeld("grundflaeche", "GebaeudeKatalogKiSicht.Grundflaeche", KiDialogTexte.GebkGrundflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkGrundflaecheErl, "m²"),
-                new KiDialogFeld("sonstige_flaechen", "GebaeudeKatalogKiSicht.SonstigeFlaechen", KiDialogTexte.GebkSonstFlaechenName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkSonstFlaechenErl, "m²"),
-                new KiDialogFeld("u_aussenwand", "GebaeudeKatalogKiSicht.UWertAussenwand", KiDialogTexte.GebkUAussenwandName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUAussenwandErl, "W/(m²·K)"),
-                new KiDialogFeld("u_fenster", "GebaeudeKatalogKiSicht.UWertFenster", KiDialogTexte.GebkUFensterName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUFensterErl, "W/(m²·K)"),
-                new KiDialogFeld("u_dachflaeche", "GebaeudeKatalogKiSicht.UWertDachflaeche", KiDialogTexte.GebkUDachName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUDachErl, "W/(m²·K)"),
-                new KiDialogFeld("u_grundflaeche", "GebaeudeKatalogKiSicht.UWertGrundflaeche", KiDialogTexte.GebkUGrundName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUGrundErl, "W/(m²·K)"),
-                new KiDialogFeld("u_sonstiges", "GebaeudeKatalogKiSicht.UWertSonstiges", KiDialogTexte.GebkUSonstigesName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUSonstigesErl, "W/(m²·K)"),
+                new KiDialogFeld("raumhoehe", "GebaeudeKatalogKiSicht.Raumhoehe", KiDialogTexte.GebkRaumhoeheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkRaumhoeheErl, "m", minimum: 0.0),
+                new KiDialogFeld("fensterflaeche_nord", "GebaeudeKatalogKiSicht.FensterflaecheNord", KiDialogTexte.GebkFfNordName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFfNordErl, "m²", minimum: 0.0),
+                new KiDialogFeld("fensterflaeche_sued", "GebaeudeKatalogKiSicht.FensterflaecheSued", KiDialogTexte.GebkFfSuedName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFfSuedErl, "m²", minimum: 0.0),
+                new KiDialogFeld("fensterflaeche_ostwest", "GebaeudeKatalogKiSicht.FensterflaecheOstWest", KiDialogTexte.GebkFfOstWestName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFfOstWestErl, "m²", minimum: 0.0),
+                new KiDialogFeld("flaeche_aussenwand", "GebaeudeKatalogKiSicht.FlaecheAussenwand", KiDialogTexte.GebkAussenwandName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAussenwandErl, "m²", minimum: 0.0),
+                new KiDialogFeld("dachflaeche", "GebaeudeKatalogKiSicht.Dachflaeche", KiDialogTexte.GebkDachflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkDachflaecheErl, "m²", minimum: 0.0),
+                new KiDialogFeld("grundflaeche", "GebaeudeKatalogKiSicht.Grundflaeche", KiDialogTexte.GebkGrundflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkGrundflaecheErl, "m²", minimum: 0.0),
+                new KiDialogFeld("sonstige_flaechen", "GebaeudeKatalogKiSicht.SonstigeFlaechen", KiDialogTexte.GebkSonstFlaechenName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkSonstFlaechenErl, "m²", minimum: 0.0),
+                new KiDialogFeld("u_aussenwand", "GebaeudeKatalogKiSicht.UWertAussenwand", KiDialogTexte.GebkUAussenwandName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUAussenwandErl, "W/(m²·K)", minimum: 0.0),
+                new KiDialogFeld("u_fenster", "GebaeudeKatalogKiSicht.UWertFenster", KiDialogTexte.GebkUFensterName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUFensterErl, "W/(m²·K)", minimum: 0.0),
+                new KiDialogFeld("u_dachflaeche", "GebaeudeKatalogKiSicht.UWertDachflaeche", KiDialogTexte.GebkUDachName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUDachErl, "W/(m²·K)", minimum: 0.0),
+                new KiDialogFeld("u_grundflaeche", "GebaeudeKatalogKiSicht.UWertGrundflaeche", KiDialogTexte.GebkUGrundName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUGrundErl, "W/(m²·K)", minimum: 0.0),
+                new KiDialogFeld("u_sonstiges", "GebaeudeKatalogKiSicht.UWertSonstiges", KiDialogTexte.GebkUSonstigesName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkUSonstigesErl, "W/(m²·K)", minimum: 0.0),
                 new KiDialogFeld("soll_tag", "GebaeudeKatalogKiSicht.SollTag", KiDialogTexte.GebkSollTagName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkSollTagErl, "°C", weichtAb: true),
                 new KiDialogFeld("nachtabsenkung", "GebaeudeKatalogKiSicht.Nachtabsenkung", KiDialogTexte.GebkNachtName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkNachtErl, "°C", weichtAb: true),
                 new KiDialogFeld("nacht_beginn", "GebaeudeKatalogKiSicht.NachtBeginn", KiDialogTexte.GebkNachtBeginnName, KiParameterTyp.GanzeZahl, KiDialogTexte.GebkNachtBeginnErl, "h", weichtAb: true, minimum: 0, maximum: 23),
@@ -65,10 +68,10 @@
                 new KiDialogFeld("wbvk_fenster_wand", "GebaeudeKatalogKiSicht.WbvkFensterWand", KiDialogTexte.GebkFensterWandName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFensterWandErl, "W/(m·K)", weichtAb: true),
                 new KiDialogFeld("wbvk_wand_dach", "GebaeudeKatalogKiSicht.WbvkWandDach", KiDialogTexte.GebkWandDachName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkWandDachErl, "W/(m·K)", weichtAb: true),
                 new KiDialogFeld("wbvk_aussenwand_keller", "GebaeudeKatalogKiSicht.WbvkAussenwandKeller", KiDialogTexte.GebkWandKellerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkWandKellerErl, "W/(m·K)", weichtAb: true),
-                new KiDialogFeld("anschluss_fenster_wand", "GebaeudeKatalogKiSicht.AnschlussFensterWand", KiDialogTexte.GebkAnschlussFensterName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAnschlussFensterErl, "m", weichtAb: true),
-                new KiDialogFeld("anschluss_wand_dach", "GebaeudeKatalogKiSicht.AnschlussWandDach", KiDialogTexte.GebkAnschlussDachName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAnschlussDachErl, "m", weichtAb: true),
-                new KiDialogFeld("anschluss_aussenwand_keller", "GebaeudeKatalogKiSicht.AnschlussAussenwandKeller", KiDialogTexte.GebkAnschlussKellerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAnschlussKellerErl, "m", weichtAb: true),
-                new KiDialogFeld("luftwechselrate", "GebaeudeKatalogKiSicht.Luftwechselrate", KiDialogTexte.GebkLuftwechselName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkLuftwechselErl, "1/h", weichtAb: true),
+                new KiDialogFeld("anschluss_fenster_wand", "GebaeudeKatalogKiSicht.AnschlussFensterWand", KiDialogTexte.GebkAnschlussFensterName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAnschlussFensterErl, "m", weichtAb: true, minimum: 0.0),
+                new KiDialogFeld("anschluss_wand_dach", "GebaeudeKatalogKiSicht.AnschlussWandDach", KiDialogTexte.GebkAnschlussDachName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAnschlussDachErl, "m", weichtAb: true, minimum: 0.0),
+                new KiDialogFeld("anschluss_aussenwand_keller", "GebaeudeKatalogKiSicht.AnschlussAussenwandKeller", KiDialogTexte.GebkAnschlussKellerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkAnschlussKellerErl, "m", weichtAb: true, minimum: 0.0),
+                new KiDialogFeld("luftwechselrate", "GebaeudeKatalogKiSicht.Luftwechselrate", KiDialogTexte.GebkLuftwechselName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkLuftwechselErl, "1/h", weichtAb: true, minimum: 0.0),
                 new KiDialogFeld("rahmenanteil", "GebaeudeKatalogKiSicht.Rahmenanteil", KiDialogTexte.GebkRahmenanteilName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkRahmenanteilErl, weichtAb: true),
                 new KiDialogFeld("verschattungsfaktor", "GebaeudeKatalogKiSicht.Verschattungsfaktor", KiDialogTexte.GebkVerschattungsfaktorName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkVerschattungsfaktorErl, weichtAb: true),
                 new KiDialogFeld("masseanteil_aussen", "GebaeudeKatalogKiSicht.MasseanteilAussen", KiDialogTexte.GebkMasseanteilAussenName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkMasseanteilAussenErl, weichtAb: true),
@@ -89,15 +92,15 @@
                 new KiDialogFeld("innere_lasten_konvektiv", "GebaeudeKatalogKiSicht.InnereLastenKonvektiv", KiDialogTexte.GebkKonvektivName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkKonvektivErl, "%", weichtAb: true, minimum: 0.0, maximum: 100.0),
                 new KiDialogFeld("regelgroesse", "GebaeudeKatalogKiSicht.Regelgroesse", KiDialogTexte.GebkRegelgroesseName, KiParameterTyp.Listenauswahl, KiDialogTexte.GebkRegelgroesseErl),
                 new KiDialogFeld("aussenbauteile_strahlung", "GebaeudeKatalogKiSicht.AussenbauteileStrahlung", KiDialogTexte.GebkAussenbauteileStrahlungName, KiParameterTyp.Ankreuzfeld, KiDialogTexte.GebkAussenbauteileStrahlungErl),
-                new KiDialogFeld("luftwechsel_infiltration", "GebaeudeKatalogKiSicht.LuftwechselInfiltration", KiDialogTexte.GebkLuftwechselInfiltrationName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkLuftwechselInfiltrationErl, "1/h", weichtAb: true),
-                new KiDialogFeld("luftwechsel_nutzer", "GebaeudeKatalogKiSicht.LuftwechselNutzer", KiDialogTexte.GebkLuftwechselNutzerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkLuftwechselNutzerErl, "1/h", weichtAb: true),
+                new KiDialogFeld("luftwechsel_infiltration", "GebaeudeKatalogKiSicht.LuftwechselInfiltration", KiDialogTexte.GebkLuftwechselInfiltrationName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkLuftwechselInfiltrationErl, "1/h", weichtAb: true, minimum: 0.0),
+                new KiDialogFeld("luftwechsel_nutzer", "GebaeudeKatalogKiSicht.LuftwechselNutzer", KiDialogTexte.GebkLuftwechselNutzerName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkLuftwechselNutzerErl, "1/h", weichtAb: true, minimum: 0.0),
                 new KiDialogFeld("sommerlueftung", "GebaeudeKatalogKiSicht.Sommerlueftung", KiDialogTexte.GebkSommerlueftungName, KiParameterTyp.Ankreuzfeld, KiDialogTexte.GebkSommerlueftungErl),
                 new KiDialogFeld("sommerlueftung_luftwechsel", "GebaeudeKatalogKiSicht.SommerlueftungLuftwechsel", KiDialogTexte.GebkSommerLuftwechselName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkSommerLuftwechselErl, "1/h", weichtAb: true, minimum: 0.1, maximum: 20.0),
                 new KiDialogFeld("sommerlueftung_abstand", "GebaeudeKatalogKiSicht.SommerlueftungAbstandK", KiDialogTexte.GebkSommerAbstandName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkSommerAbstandErl, "K", weichtAb: true, minimum: 0.0, maximum: 5.0),
-                new KiDialogFeld("fensterflaeche_ost", "GebaeudeKatalogKiSicht.FensterflaecheOst", KiDialogTexte.GebkFensterflaecheOstName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFensterflaecheOstErl, "m²", weichtAb: true),
-                new KiDialogFeld("fensterflaeche_west", "GebaeudeKatalogKiSicht.FensterflaecheWest", KiDialogTexte.GebkFensterflaecheWestName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFensterflaecheWestErl, "m²", weichtAb: true),
+                new KiDialogFeld("fensterflaeche_ost", "GebaeudeKatalogKiSicht.FensterflaecheOst", KiDialogTexte.GebkFensterflaecheOstName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFensterflaecheOstErl, "m²", weichtAb: true, minimum: 0.0),
+                new KiDialogFeld("fensterflaeche_west", "GebaeudeKatalogKiSicht.FensterflaecheWest", KiDialogTexte.GebkFensterflaecheWestName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkFensterflaecheWestErl, "m²", weichtAb: true, minimum: 0.0),
                 new KiDialogFeld("kellertemperatur", "GebaeudeKatalogKiSicht.Kellertemperatur", KiDialogTexte.GebkKellertemperaturName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkKellertemperaturErl, "°C", weichtAb: true),
-                new KiDialogFeld("erdreich_u_wirksam", "GebaeudeKatalogKiSicht.ErdreichUWirksam", KiDialogTexte.GebkErdreichUWirksamName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkErdreichUWirksamErl, "W/(m²·K)", weichtAb: true),
+                new KiDialogFeld("erdreich_u_wirksam", "GebaeudeKatalogKiSicht.ErdreichUWirksam", KiDialogTexte.GebkErdreichUWirksamName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebkErdreichUWirksamErl, "W/(m²·K)", weichtAb: true, minimum: 0.0),
                 new KiDialogFeld("randbedingung", "GebaeudeKatalogKiSicht.Randbedingung", KiDialogTexte.GebkRandbedingungName, KiParameterTyp.Listenauswahl, KiDialogTexte.GebkRandbedingungErl),
                 new KiDialogFeld("ferien_beginn_tag", "GebaeudeKatalogKiSicht.Ferien[].BeginnTag", KiDialogTexte.GebkFerienBeginnTagName, KiParameterTyp.GanzeZahl, KiDialogTexte.GebkFerienBeginnTagErl, null, weichtAb: true, gruppe: "Zeitraum", minimum: 1, maximum: 31),
                 new KiDialogFeld("ferien_beginn_monat", "GebaeudeKatalogKiSicht.Ferien[].BeginnMonat", KiDialogTexte.GebkFerienBeginnMonatName, KiParameterTyp.GanzeZahl, KiDialogTexte.GebkFerienBeginnMonatErl, null, weichtAb: true, gruppe: "Zeitraum", minimum: 1, maximum: 12),
@@ -182,23 +185,22 @@
                 // where only the verwaltung name field and rechenweg are required, every field in
                 // this zone group is required.
                 felder.Add(new KiDialogFeld("zone_name", "GebaeudeKatalogKiSicht.Zonen[].Name", KiDialogTexte.GebzZoneName, KiParameterTyp.Text, KiDialogTexte.GebzZoneNameErl, weichtAb: true, gruppe: "Nummer", mussGefuelltSein: true));
-                // Zone_nutzflaeche is a decimal area in m² with no bounds set, so this list puts
-                // no range on it. That matches how the area fields of the fixed block, such as
-                // wohnflaeche and grundflaeche, are declared without minimum or maximum. It takes
-                // the next position after zone_name, which keeps the zone entries in their
-                // declared order.
-                felder.Add(new KiDialogFeld("zone_nutzflaeche", "GebaeudeKatalogKiSicht.Zonen[].Nutzflaeche", KiDialogTexte.GebzZoneNutzflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebzZoneNutzflaecheErl, "m²", weichtAb: true, gruppe: "Nummer", mussGefuelltSein: true));
-                // Zone_ht is a decimal value whose unit is given as W/K, and, like the other zone
-                // entries, it has no bounds. Its path ends in the property HT under Zonen[].
-                // Together with zone_nutzflaeche and zone_bauteile, it gives each zone a required
-                // value in the "Nummer" group.
-                felder.Add(new KiDialogFeld("zone_ht", "GebaeudeKatalogKiSicht.Zonen[].HT", KiDialogTexte.GebzZoneHTName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebzZoneHTErl, "W/K", weichtAb: true, gruppe: "Nummer", mussGefuelltSein: true));
-                // Zone_bauteile is the one whole-number field of the zone group. It has no unit
-                // and no bounds, so this list allows any value that KiParameterTyp.GanzeZahl
-                // accepts. It is the last entry added only in non-verwaltung mode. Any zone field
-                // added later should follow the same pattern: the Zonen[] path prefix, gruppe
-                // "Nummer" and the same flags.
-                felder.Add(new KiDialogFeld("zone_bauteile", "GebaeudeKatalogKiSicht.Zonen[].Bauteile", KiDialogTexte.GebzZoneBauteileName, KiParameterTyp.GanzeZahl, KiDialogTexte.GebzZoneBauteileErl, weichtAb: true, gruppe: "Nummer", mussGefuelltSein: true));
+                // Zone_nutzflaeche is a decimal area in m² with a minimum of zero and no maximum.
+                // That matches how the area fields of the fixed block, such as wohnflaeche and
+                // grundflaeche, are declared. It takes the next position after zone_name, which
+                // keeps the zone entries in their declared order.
+                felder.Add(new KiDialogFeld("zone_nutzflaeche", "GebaeudeKatalogKiSicht.Zonen[].Nutzflaeche", KiDialogTexte.GebzZoneNutzflaecheName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebzZoneNutzflaecheErl, "m²", weichtAb: true, gruppe: "Nummer", minimum: 0.0, mussGefuelltSein: true));
+                // Zone_ht is a decimal value whose unit is given as W/K, and, like the other
+                // numeric zone entries, it has a minimum of zero and no maximum. Its path ends in
+                // the property HT under Zonen[]. Together with zone_nutzflaeche and zone_bauteile,
+                // it gives each zone a required value in the "Nummer" group.
+                felder.Add(new KiDialogFeld("zone_ht", "GebaeudeKatalogKiSicht.Zonen[].HT", KiDialogTexte.GebzZoneHTName, KiParameterTyp.Dezimalzahl, KiDialogTexte.GebzZoneHTErl, "W/K", weichtAb: true, gruppe: "Nummer", minimum: 0.0, mussGefuelltSein: true));
+                // Zone_bauteile is the one whole-number field of the zone group. It is a count, so
+                // it has no unit, a minimum of zero and no maximum. It is the last entry added
+                // only in non-verwaltung mode. Any zone field added later should follow the same
+                // pattern: the Zonen[] path prefix, gruppe "Nummer", the same flags and, for a
+                // number that cannot be negative, the minimum of zero.
+                felder.Add(new KiDialogFeld("zone_bauteile", "GebaeudeKatalogKiSicht.Zonen[].Bauteile", KiDialogTexte.GebzZoneBauteileName, KiParameterTyp.GanzeZahl, KiDialogTexte.GebzZoneBauteileErl, weichtAb: true, gruppe: "Nummer", minimum: 0, mussGefuelltSein: true));
 
             }
             // Ladestandfeld is passed the prefix "GebaeudeKatalogKiSicht.", the same prefix that
